The similar words section leaves out genuine words when their letters happen to occur inside a longer word already listed, or inside the section heading, which can then stand with nothing under it. Every distinct similar word should appear exactly once, so that users see the complete list.

Similar words are collected into strSimWord, and that same string decides whether a word is a repeat: an entry is written only if strSimWord.Contains(item4) is false. That is a substring search over display text, so it answers the wrong question. Any word whose letters sit inside an earlier, longer word counts as already present. The heading is written into the buffer before the test, so a word that occurs in the translated heading is lost as well, and if it is the only one, the heading is left alone.

The result also depends on order. For "running" then "run", the present lines give the heading followed by "  running;    ", and "run" vanishes. For "run" then "running", both appear. Under the new lines the first order gives "  running;      run;    " after the heading, and the second order gives what it gives today. For "run" twice, one entry is written both before and after.

I want to remember the words themselves in a HashSet<string> declared beside strSimWord, so that it spans all groups just as the buffer does. Searching for the word together with its surrounding spaces and semicolon would be shorter, but it would tie duplicate detection to the layout, and a later change of separator could quietly break it. The set's default comparison is case-sensitive, as Contains is, so "Run" and "run" remain separate entries. The set needs the System.Collections.Generic import.

Empty entries need care. Contains("") is always true, so an empty string writes no entry today, whereas a set would accept it once and produce a bare separator. I therefore skip empty entries explicitly; a null entry, which makes Contains throw, is skipped by the same condition. I also write the heading only together with the first accepted word, so a list holding nothing but empty strings no longer yields a lone heading. A test should pin down both orders of "running" and "run", a repeat across two groups, a word contained in the heading, and an empty entry.

@@ -10,6 +10,7 @@
 using LanleVel.Log;
 using SoltaRix.Models.SubWindows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -236,6 +237,8 @@
                                             string strExample = "";
                                             string streTrans = "";
                                             string strSimWord = "";
+                                            // The similar words written so far, across all groups.
+                                            HashSet<string> addedSimWords = new HashSet<string>();
                                             // The counters run across all groups rather than
                                             // restarting per group. For example, two examples in
                                             // the first group and one in the second are numbered
@@ -279,15 +282,16 @@
                                                         {
                                                             foreach (var item4 in emeans.item[i].tr_group[j].similar_word)
                                                             {
-                                                                if (string.IsNullOrEmpty(strSimWord))
+                                                                // Words are compared whole, so "run" is kept even if
+                                                                // "running" was already added. Empty entries are
+                                                                // skipped.
+                                                                if (!string.IsNullOrEmpty(item4) && addedSimWords.Add(item4))
                                                                 {
-                                                                    strSimWord += "  " + LanguageHelper.CurrentPackage["Key_FigTransWin_SameMeanWords"] + ":\r\n";
-                                                                }
-                                                                // This is a substring test on the whole buffer,
-                                                                // heading included. For example, "run" is dropped if
-                                                                // "running" was already added.
-                                                                if (!strSimWord.Contains(item4))
-                                                                {
+                                                                    // The heading comes with the first word written.
+                                                                    if (string.IsNullOrEmpty(strSimWord))
+                                                                    {
+                                                                        strSimWord += "  " + LanguageHelper.CurrentPackage["Key_FigTransWin_SameMeanWords"] + ":\r\n";
+                                                                    }
                                                                     // Similar words stay on one line, each followed by
                                                                     // ";    ".
                                                                     strSimWord += "  " + item4 + ";    ";
